The platform-specific factory decides which platform it is on separately in every method that needs to know, and not always the same way. To learn what the editor or an iPhone build gets, one has to read each method and combine the answers. The editor's use of the Android name is only an unstated fallthrough. Please rework this so that each platform's full set of choices can be read in one place, and the platform is picked once for all of them. Callers must notice nothing: the same classes, values and names on Android, iPhone and everywhere else.

The factory answers six platform questions here: whether the native orientation setting is followed, which config to build, which resources to sync, which analytics reporter to use, whether the version updater runs, and what the platform is called. Each answer has its own condition. Nothing ties them together, so a platform as a whole is described nowhere. That is the awkwardness I want to remove.

The conditions also come in several shapes. CreateConfig tests IsAndroid, then IsIPhone, then falls through to EmptyConfig. GetSyncResType, GetAnalyticsReporter and IsVersionUpdaterEnabled test IsAndroid || IsIPhone. GetPlatformName tests only IsIPhone. ScreenOrientationNativeSettingsEnabled uses neither property and compares Application.platform with RuntimePlatform.Android directly. All are correct today, but a reader has to confirm that case by case.

GetPlatformName is the clearest example of the cost. It returns "IOS" for an iPhone and "Android" for everything else, so the editor is treated as Android there while the config and analytics methods treat it as neither device. That may well be deliberate, since the editor needs some name to work with, but nothing at that spot says so. Someone adding a third device could miss this method and silently get the Android name.

The shape I settle on is a small private class, PlatformProfile, holding the six answers, with one instance each for Android, iPhone and the editor. A single private property, CurrentProfile, turns the running platform into one of those instances. The public methods then simply read from the chosen profile. Comparing two platforms becomes comparing two adjacent blocks with the same named arguments.

I consider a switch on Application.platform inside each method, but that only makes the conditions look alike and leaves the answers just as scattered. I also consider a base class with a subclass per device overriding what differs. That keeps inheritance from the editor's defaults, which is the same quiet fallback I object to in GetPlatformName. A constructor with every argument required makes an omission a compile error instead.

The config and the reporter are held as delegates rather than as ready objects. CreateConfig builds a new object on every call today, and that has to remain so: SalesInfo asks for a config each time it needs the backend link, while ProxyOrganism keeps the one it gets. Delegates also mean that preparing the three profiles constructs no config or reporter for a platform that is not running, which matters if those constructors touch device services, as they probably do.

The analytics reporter keeps its present lifetime. GetAnalyticsReporter still checks analyticsReporter for null and stores the first instance, so RequestController goes on reporting through the same object. Only the right-hand side of the assignment changes, from a conditional over two constructors to the profile's delegate. I leave that storage in the method because it concerns how long the reporter lives, not which platform wants which reporter.

The three instances are static fields of PlatformProfile itself, not of the factory. The factory is a partial class, and the order in which static initialisers run across the files of a partial class is not something to rely on. If another part has a static field whose initialiser calls one of these methods, profiles stored on the factory could still be null at that moment. Held on the nested type, they are initialised before their first use.

CurrentProfile is evaluated on each access instead of being stored. The platform does not change during a run, so storing it would be harmless, but the selection is two comparisons and there is nothing worth saving. It keeps IsAndroid and IsIPhone as the tests, and both properties stay in place, because another part of the partial class may use them. Anything that is neither device gets the editor profile, which matches the present fallthroughs.

Take an iPhone first, where Application.platform is RuntimePlatform.IPhonePlayer. Under the present lines the config is an IOSConfig, the sync value is Gold, Lives and Boosters combined, the reporter is a MobileAnalyticsReporter, the updater is enabled, the name is "IOS" and native orientation is false. Under the new lines CurrentProfile returns PlatformProfile.IPhone, whose six arguments are exactly those values.

Now take the editor on Windows, where the platform is RuntimePlatform.WindowsEditor. Today the result is an EmptyConfig, a sync value of 0, an EmptyAnalyticsReporter, a disabled updater, the name "Android" and native orientation false. The Editor profile gives the same six. The difference is that "Android" now stands in the editor's own block with a comment beside it, so borrowing the name becomes a written decision rather than the last line of a method.

The strings deserve particular care. RequestController appends the login postfix to the social network's name, and the platform name probably feeds that postfix and some request paths, so the backend may depend on the exact spelling. "IOS" and "Android" therefore keep their case and stay plain literals. I do not derive them from RuntimePlatform, whose iPhone member is called IPhonePlayer and would yield a different text.

The compiler side is simple. The delegates need Func, so the file needs an import of System. The imported project namespace that also ends in System does not interfere, because a using directive at the top of a file takes the full name. The literal 0 converts implicitly to the sync enum as an argument just as it does in the present return statement. Each lambda's object converts to IConfig or AnalyticsReporter, as the existing returns and assignment already require.

A test should pin the full table: for Android, iPhone and one other platform, the config type, sync value, reporter type, updater flag, name and orientation flag. Application.platform cannot be set from a test, so an editor test can cover only the editor row directly, and the device rows need a run on each device or a careful reading. Two further checks are worthwhile: two calls to CreateConfig give distinct objects, and two calls to GetAnalyticsReporter give the same one.

@@ -1,5 +1,6 @@
 using Assets.Scripts.Platform;
 using Assets.Scripts.System;
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -22,11 +23,75 @@
     }
 
     /// <summary>
+    /// The profile of the running platform. Whatever is neither Android nor iPhone runs as the editor.
+    /// </summary>
+    private static PlatformProfile CurrentProfile
+    {
+        get
+        {
+            if (IsAndroid)
+                return PlatformProfile.Android;
+            if (IsIPhone)
+                return PlatformProfile.IPhone;
+            return PlatformProfile.Editor;
+        }
+    }
+
+    /// <summary>
+    /// One platform's choices, side by side with those of the others. The constructor asks for
+    /// all of them, so that no platform falls back to another one's choice unnoticed.
+    /// </summary>
+    private sealed class PlatformProfile
+    {
+        public static readonly PlatformProfile Android = new PlatformProfile(
+            platformName: "Android",
+            syncResources: SyncResType.Gold | SyncResType.Lives | SyncResType.Boosters,
+            hasNativeOrientationSetting: true,
+            versionUpdaterEnabled: true,
+            createConfig: () => new AndroidConfig(),
+            createAnalyticsReporter: () => new MobileAnalyticsReporter());
+
+        public static readonly PlatformProfile IPhone = new PlatformProfile(
+            platformName: "IOS",
+            syncResources: SyncResType.Gold | SyncResType.Lives | SyncResType.Boosters,
+            hasNativeOrientationSetting: false,
+            versionUpdaterEnabled: true,
+            createConfig: () => new IOSConfig(),
+            createAnalyticsReporter: () => new MobileAnalyticsReporter());
+
+        public static readonly PlatformProfile Editor = new PlatformProfile(
+            platformName: "Android", // the editor has no name of its own and goes by Android's
+            syncResources: 0,
+            hasNativeOrientationSetting: false,
+            versionUpdaterEnabled: false,
+            createConfig: () => new EmptyConfig(),
+            createAnalyticsReporter: () => new EmptyAnalyticsReporter());
+
+        public readonly string PlatformName;
+        public readonly SyncResType SyncResources;
+        public readonly bool HasNativeOrientationSetting;
+        public readonly bool VersionUpdaterEnabled;
+        public readonly Func<IConfig> CreateConfig;
+        public readonly Func<AnalyticsReporter> CreateAnalyticsReporter;
+
+        private PlatformProfile(string platformName, SyncResType syncResources, bool hasNativeOrientationSetting,
+            bool versionUpdaterEnabled, Func<IConfig> createConfig, Func<AnalyticsReporter> createAnalyticsReporter)
+        {
+            PlatformName = platformName;
+            SyncResources = syncResources;
+            HasNativeOrientationSetting = hasNativeOrientationSetting;
+            VersionUpdaterEnabled = versionUpdaterEnabled;
+            CreateConfig = createConfig;
+            CreateAnalyticsReporter = createAnalyticsReporter;
+        }
+    }
+
+    /// <summary>
     /// Only Android has a native auto-rotation setting to follow (AndroidScreenOrientationSettingsChecker).
     /// </summary>
     public static bool ScreenOrientationNativeSettingsEnabled()
     {
-        return Application.platform == RuntimePlatform.Android;
+        return CurrentProfile.HasNativeOrientationSetting;
     }
 
     public static int GetScreenWidth()
@@ -46,11 +111,7 @@
 
     public static IConfig CreateConfig()
     {
-        if (IsAndroid)
-            return new AndroidConfig();
-        if (IsIPhone)
-            return new IOSConfig();
-        return new EmptyConfig();
+        return CurrentProfile.CreateConfig();
     }
 
     /// <summary>
@@ -59,15 +120,13 @@
     /// </summary>
     public static SyncResType GetSyncResType()
     {
-        if (IsAndroid || IsIPhone)
-            return SyncResType.Gold | SyncResType.Lives | SyncResType.Boosters;
-        return 0;
+        return CurrentProfile.SyncResources;
     }
 
     public static AnalyticsReporter GetAnalyticsReporter()
     {
         if (analyticsReporter == null)
-            analyticsReporter = IsAndroid || IsIPhone ? new MobileAnalyticsReporter() : new EmptyAnalyticsReporter();
+            analyticsReporter = CurrentProfile.CreateAnalyticsReporter();
         return analyticsReporter;
     }
 
@@ -81,7 +140,7 @@
     /// </summary>
     public static bool IsVersionUpdaterEnabled()
     {
-        return IsAndroid || IsIPhone;
+        return CurrentProfile.VersionUpdaterEnabled;
     }
 
     public static string GetApiCallGetClientVersion()
@@ -119,9 +178,7 @@
 
     private static string GetPlatformName()
     {
-        if (IsIPhone)
-            return "IOS";
-        return "Android";
+        return CurrentProfile.PlatformName;
     }
 
 }
